The cross-domain policy this service hands out always opens exactly one port, 4530, because that number is written straight into the policy text. A host whose socket service listens on another port, or on several neighbouring ports, cannot get a fitting policy without the source being altered. Let the code that creates the service state which port, or which unbroken run of ports, the policy grants. Port numbers that make no sense should be refused at creation, not sent out to clients. A host that states nothing must keep getting the policy it gets today, byte for byte.

The policy is a constant string, and its socket-resource element carries port 4530 as literal text. A static field encodes that constant to UTF-8 once, so every instance of PolicyRequestService shares the same bytes and nothing outside the class can influence them. The number describes some other socket service, not this listener, whose own port is the separate constant 943. If that other service moves, or takes a second port, this class has to be altered even though nothing about answering policy requests is different.

The granted ports belong to whoever creates the service, so a constructor is the natural place for them. The Windows service class creates the object with no arguments and then calls Startup and Shutdown, so the parameterless form has to survive. Once I declare a constructor that takes arguments, C# no longer supplies the empty one, so I write it out and have it pass 4530 as both ends of the range. That caller compiles as it does now and gets the same policy.

I take a first and a last port as integers instead of a ready-made string. A string would be shorter to implement, but it would let any text into the middle of an XML attribute, and a typing mistake would only show up when a client failed to connect. Two integers can be checked on the spot. The port attribute of a socket-resource accepts a range written with a hyphen, so one element covers neighbouring ports and the shape of the document stays the same. Scattered ports would need several elements; I leave that out because nothing here calls for it.

A settable property is the other obvious route, but it raises the question of what happens when it is set after listening has begun. Fixing the bytes in the constructor avoids that: the field becomes readonly and per instance, and it is filled before Startup can be called. It can no longer be static, since two instances may now grant different ports. The cost is one small encoding per instance, which hardly matters for an object that a host probably creates once.

For the text itself I turn the constant into a format string with a {0} placeholder and rename it POLICY_FORMAT, because it is no longer something that can be sent as it stands. This relies on the markup containing no other braces, which holds for plain XML elements like these. The comment above it names port 4530 as what every client receives, so it has to be reworded too.

With the present lines, new PolicyRequestService() leads to port="4530" in the document, and there is no way to ask for anything else. With the new ones the same call goes through this(4530, 4530); the two ends are equal, so the text is the bare number and the attribute is again port="4530". Calling new PolicyRequestService(4530, 4532) gives port="4530-4532". The equality test matters, because without it the default would come out as 4530-4530, which means the same but is a different document from today's.

Bad input fails in the constructor with ArgumentOutOfRangeException naming the offending argument. The first port must lie between 1 and IPEndPoint.MaxPort, which is 65535; zero is refused because it is not a port a client can connect to. The last port must not be below the first nor above the same maximum. So (0, 4530) blames firstPort, while (4532, 4530) and (4530, 65536) blame lastPort, and both 1 and 65535 are accepted. I do not narrow this further to whatever a particular client runtime allows, since that rule belongs to the client.

A test should pin the default document byte for byte against the present text, since that is the promise to the existing host. Beyond that it should cover a single non-default port, which must appear without a hyphen, a real range, and the refused values on each side of the limits. Two instances with different ranges are worth one case as well, to show that neither disturbs the other's policy.

@@ -19,14 +19,19 @@
         private const int port = 943;
         private const int TIMEOUT = 10000;
         /// <summary>
+        /// The only port the policy grants when the creator of the service names none.
+        /// </summary>
+        private const int DEFAULT_RESOURCE_PORT = 4530;
+        /// <summary>
         /// Its 22 ASCII characters set the receive buffer to 22 bytes, since UTF-8 encodes each of
         /// them as one byte.
         /// </summary>
         private const string POLICY_REQUEST = "<policy-file-request/>";
         /// <summary>
-        /// Sent to every matching request; it lets any domain open TCP sockets to port 4530.
-        /// </summary>
-        private const string POLICY = "<?xml version=\"1.0\" encoding =\"utf-8\"?>" +
+        /// Sent to every matching request once {0} is filled in; it lets any domain open TCP
+        /// sockets to the ports named there, either a single port or a range such as 4530-4532.
+        /// </summary>
+        private const string POLICY_FORMAT = "<?xml version=\"1.0\" encoding =\"utf-8\"?>" +
             "<access-policy>" +
                 "<cross-domain-access>" +
                     "<policy>" +
@@ -34,7 +39,7 @@
                             "<domain uri=\"*\" />" +
                         "</allow-from>" +
                         "<grant-to>" +
-                            "<socket-resource port=\"4530\" protocol=\"tcp\" />" +
+                            "<socket-resource port=\"{0}\" protocol=\"tcp\" />" +
                         "</grant-to>" +
                     "</policy>" +
                 "</cross-domain-access>" +
@@ -47,7 +52,37 @@
         private ManualResetEvent shutdown = new ManualResetEvent(false);
         private SocketEx serverSocketIPv4;
         private SocketEx serverSocketIPv6;
-        private static byte[] policy = Encoding.UTF8.GetBytes(POLICY);
+        private readonly byte[] policy;
+
+        // ------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Creates a service whose policy grants the default port only.
+        /// </summary>
+        public PolicyRequestService()
+            : this(DEFAULT_RESOURCE_PORT, DEFAULT_RESOURCE_PORT)
+        {
+        }
+
+        // ------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Creates a service whose policy grants every port from firstPort to lastPort, both
+        /// included.
+        /// </summary>
+        public PolicyRequestService(int firstPort, int lastPort)
+        {
+            if (firstPort < 1 || firstPort > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException("firstPort");
+
+            if (lastPort < firstPort || lastPort > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException("lastPort");
+
+            // A single port is written as a bare number, not as a range with equal ends.
+            var ports = firstPort.ToString();
+            if (lastPort != firstPort)
+                ports += "-" + lastPort.ToString();
+
+            policy = Encoding.UTF8.GetBytes(string.Format(POLICY_FORMAT, ports));
+        }
 
         // ------------------------------------------------------------------------------------------
         public void Startup()
